Minimap markers freeze between scans. Each marker's position is taken only when the area is rescanned, which is once per UpdateTime seconds (1 second by default). The map itself slides with the player every frame. As a result, moving players, friendlies and enemies appear stuck and then jump once per scan. An entity that is destroyed between scans keeps its marker on the map until the next scan.

Markers should follow their entities smoothly every frame. A marker whose entity is gone should disappear right away. The rescan interval should only decide which entities are shown.

The minimap does two jobs on two clocks. The coroutine `UpdateMapNodes` runs once per `UpdateTime`. On each pass it sphere-casts around the player for four layer masks and hands pool slots out in order through the `addnodes` lambda. It then hides whatever slots are left over. `Update` runs every frame, but it only sets the container's `localPosition` to the player's position scaled by `-MoveFactor`, with x and z becoming map x and y.

The position of each marker is written only inside `addnodes`. It is computed as `data.transform.position * MoveFactor` and flattened the same way. It is never touched again until the next scan.

So only the container's offset tracks motion continuously. That offset always matches the local player, which is why the local player sits still at the center. Every other marker holds the world position its entity had at scan time, while the map moves under it every frame.

Here is a concrete case with `MoveFactor` at 2 and `UpdateTime` at 1. The player stands still at (5, 0, 3), so the container sits at (-10, -6). An enemy is at (7, 0, 3) when the scan runs, so its node gets local position (14, 6). That is 4 units right of center, matching the example in the `Update` comment.

Half a second later the enemy, moving at 4 units per second along x, is at (9, 0, 3). Today its node is still at (14, 6), drawn 4 units right of center. It then jumps to 12 units right at the next scan.

If the player is the one moving and the enemy stands still, there is no stutter. The container slides smoothly and the static marker is drawn correctly. Any pair of moving entities, though, shows this stutter.

The second symptom has the same cause. A node is bound to an entity only implicitly, by a position captured once. Nothing notices when that entity is destroyed. Its marker stays active and drawn at the last known spot until the next scan reassigns or hides the slot.

The fix is to make the binding explicit. I add a `Transform[] _trackedNodes` array parallel to `_loadedNodes`, allocated in `Start` with the same `PreloadedNodes` length. When `addnodes` assigns a slot, it records `data.transform` there. For the local player's slot, which is hidden, it records null so the slot follows nothing.

The leftover loop at the end of each scan clears the entry for every slot it hides. Without this, a slot hidden this scan could keep a stale reference from an earlier, busier scan.

`Update` then walks the array after positioning the container. Each node with a live target moves to that target's current position. A null target means one of two things: the slot is unused, or Unity now reports the Transform as destroyed through its overloaded equality. In either case the entry is cleared and the node is deactivated if it was still active.

The position math is needed in two places: once at assignment, so a node is correct the moment it appears, and again every frame. So I pull it into a small `PlaceNode` helper. The existing comment about x and z becoming map x and y and height being dropped moves onto the helper. The inline block in `addnodes` becomes a call to it.

The result for the example above is straightforward. Half a second after the scan the enemy's node is at (18, 6), 8 units right of center, which is where the enemy actually is. If the enemy is destroyed at that moment, its marker goes inactive on that frame rather than lingering until the scan.

I considered the alternative the code itself suggests, which is to lower `UpdateTime`. That only shrinks the stutter, and it multiplies the cost of four physics sphere-casts plus component lookups. The actual need is different: the set of entities changes slowly, but their positions change every frame. Splitting membership (the coroutine) from placement (`Update`) matches that.

Another alternative is to make each node prefab carry its own follower script. That would change the prefab, which other setup code builds. The caller code that assigns `Prefab` should not have to change, so a parallel array in this class is the least invasive option.

Edge cases follow. The per-frame loop runs outside the `if (_player)` check. After the player reference is lost, scans stop, but destroyed entities still get their markers hidden, and surviving ones keep following.

An entity that walks out of `ScanRadius` between scans keeps its marker and keeps following it until the next scan drops it. Membership remains per scan on purpose, and the marker is at least drawn truthfully until then.

Color and scale from `_specialNodes` are still applied only at scan time. That is fine, because they depend on `SpawnID`, not on movement. Pool ordering, the category priority and the hidden slot consumed by the local player all stay as they are.

`Start` always runs before the first `Update`, so the array exists before the loop reads it. `ScanRadius`, `MoveFactor`, the public fields and the event subscription are untouched, so the scene setup that assigns `Prefab` and the test that finds the component behave as before.

Checking only `activeSelf` before deactivating avoids redundant `SetActive` calls every frame for the many slots that are simply unused.

The header comment currently says `Update` only shifts the container. It needs to say that nodes follow their entities and that destroyed ones are hidden, so I update it along with the comment at the assignment site.

A test should pin down three things. First, after a scan assigns a node, moving that entity's transform and running one `Update` moves the node to the entity's new position times `MoveFactor`, with z mapped to y. Second, destroying the entity and running `Update` leaves the node inactive before any rescan. Third, the local player's slot stays inactive across frames.

@@ -1,8 +1,10 @@
 /*
  * Draws a minimap that follows the player. Start fills a fixed pool of node images, and a
- * coroutine rescans the area around the player every UpdateTime seconds. On each scan it places
- * pool nodes for players, friendlies, items and enemies, then hides the unused nodes. Update
- * shifts the whole container opposite to the player, so the player stays at the map's center.
+ * coroutine rescans the area around the player every UpdateTime seconds. On each scan it assigns
+ * pool nodes to players, friendlies, items and enemies, then hides the unused nodes. Update
+ * shifts the whole container opposite to the player, so the player stays at the map's center,
+ * and moves every assigned node to its entity's current position. A node whose entity has been
+ * destroyed since the last scan is hidden.
  * "OnSetPlayer" supplies the player transform, and until it arrives, scans are skipped.
  */
 using UnityEngine;
@@ -46,6 +48,12 @@
 
     Image[] _loadedNodes;
 
+    /// <summary>
+    /// The entity each pool node follows, by pool index. Null for hidden nodes. Filled by the
+    /// scan and read every frame so nodes keep up with their entities between scans.
+    /// </summary>
+    Transform[] _trackedNodes;
+
     int _playermask, _friendlymask, _itemmask, _enemymask;
 
     [Header("Toggle Map Zoom")]
@@ -58,6 +66,7 @@
     void Start ()
     {
         _loadedNodes = new Image[PreloadedNodes];
+        _trackedNodes = new Transform[PreloadedNodes];
         for (int i = 0; i < PreloadedNodes; i++)
         {
             GameObject node = GameObject.Instantiate(Prefab, transform);
@@ -131,6 +140,10 @@
                     {
                         HRDSyncData data = scanned[index];
                         Image img = _loadedNodes[currentnode];
+
+                        // The node follows this entity every frame until the next scan. The
+                        // local player's slot follows nothing, so it stays hidden.
+                        _trackedNodes[currentnode] = _player == data.transform ? null : data.transform;
 
                         // The local player's own hit uses up a slot, but that slot is hidden.
                         if (_player == data.transform)
@@ -151,12 +164,9 @@
                                 img.transform.localScale = Vector3.one;
                             }
                             
-                            // World x and z, scaled by MoveFactor, become the map's x and y.
-                            // Height is dropped.
-                            Vector3 nodePos = data.transform.position * MoveFactor;
-                            nodePos.y = nodePos.z;
-                            nodePos.z = 0;
-                            img.transform.localPosition = nodePos;
+                            // Placed right away so the node is correct the moment it appears;
+                            // Update keeps it on the entity afterwards.
+                            PlaceNode(img, data.transform);
                             
                             img.gameObject.SetActive(true);
                         }
@@ -186,6 +196,7 @@
                 {
                     Image img = _loadedNodes[currentnode];
                     img.gameObject.SetActive(false);
+                    _trackedNodes[currentnode] = null;
                     currentnode++;
                 }
             }
@@ -235,5 +246,44 @@
             pos.z = 0;
             transform.localPosition = pos;
         }
+
+        FollowTrackedNodes();
 	}
+
+    /// <summary>
+    /// Moves each assigned node to its entity's current position, so nodes do not lag behind
+    /// moving entities for up to UpdateTime seconds. A node whose entity was destroyed since the
+    /// last scan is hidden and freed until the next scan.
+    /// </summary>
+    void FollowTrackedNodes()
+    {
+        for (int i = 0; i < _trackedNodes.Length; i++)
+        {
+            Transform target = _trackedNodes[i];
+            if (target == null)
+            {
+                // Unity reports a destroyed Transform as null, so this also catches entities
+                // that died or despawned between scans.
+                _trackedNodes[i] = null;
+                if (_loadedNodes[i].gameObject.activeSelf)
+                {
+                    _loadedNodes[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
+            PlaceNode(_loadedNodes[i], target);
+        }
+    }
+
+    /// <summary>
+    /// World x and z, scaled by MoveFactor, become the node's map x and y. Height is dropped.
+    /// </summary>
+    void PlaceNode(Image img, Transform target)
+    {
+        Vector3 nodePos = target.position * MoveFactor;
+        nodePos.y = nodePos.z;
+        nodePos.z = 0;
+        img.transform.localPosition = nodePos;
+    }
 }
